A shake event should leave its target where it found it. Today every frame's random offset is added on top of the ones before, so a shaken object wanders off and stays displaced when the event finishes, by a different distance each time. Make the target jitter around its resting position, never further from it than the faded amount, and put it back there when the countdown ends or when another Shake call takes over. Movement that other code gives the target during the shake should survive. Existing amounts will look calmer than they do now.

The present update picks a random delta for each axis, scales it by amountLerp and hands it to Translate. Translate is relative, and the comment above the call says so: each frame's offset adds to the previous ones. Nothing subtracts an offset again, so what looks like a jitter is really a random walk. The fade only makes the later steps smaller; it does not bring the object home.

The end of the event does not help either. When tempTime drops below zero, the code sets shakeGo to null, calls OnFinish and returns. The target stays wherever the walk has taken it. For a drama event that is the wrong result, because whatever is staged next probably assumes the object or camera still stands where it was placed.

Some numbers show the size of it. Take a target at local x 5, unrotated, with amount.x 0.4 and time 2, and suppose the first three scaled offsets are 0.3, 0.2 and 0.1. Under the present lines x becomes 5.3, then 5.5, then 5.6. With the new lines it becomes 5.3, 5.2 and 5.1, and the update that ends the countdown leaves it at 5, apart from float rounding.

The drift also depends on the frame rate, since each update takes one more step. By my estimate, the typical final displacement on one axis is about a third of the amount times the square root of the number of frames. At 60 frames per second that is roughly 1.5 units for this example, and about 1 unit at 30. Nobody who sets an amount of 0.4 expects either figure, and the same scene should not end differently on a slower machine.

The obvious cure is to store the starting position when Shake is called and write it back every frame. I don't want that, because it pins the target: a walk, a tween or another script moving it during the shake would be cancelled. It also fails when two events shake one object, since the second would record a position that already contains the first one's offset and restore that at the end. Remembering only the offset this event has applied, and subtracting exactly that, avoids both problems, because independent offsets simply add up.

What I subtract needs care. Translate without a space argument moves along the target's own axes, so calling it with the negated delta is only right while the rotation stays the same. Suppose the target is turned 90 degrees about y and delta is 0.3 on x: the move is minus 0.3 on z in its parent's space. If the target turns back to zero before the next frame, translating by minus 0.3 on x leaves it off by 0.3 on both axes. So ApplyOffset measures the change in localPosition around the Translate call, and RemoveOffset takes that measured vector away. Keeping it in the parent's space also means a moving or turning parent does no harm.

The removal belongs at the start of every update, before the countdown is looked at. That one call serves both the next jitter and the finishing frame, so the target is already at rest when shakeGo is cleared and OnFinish runs. Anything that reacts to the finish and reads the position then gets the resting one. The random ranges and the linear fade stay as they are, including the direction along the target's own axes.

Shake itself is the other place where an offset could be stranded. It replaces shakeGo at once, so if object A is sitting 0.2 away from rest when a call arrives for object B, A would keep that 0.2 for good, and B would wrongly have it subtracted on the next update. The old target therefore has to be put back before shakeGo changes. When the same object is passed again, it returns to rest and the fade starts over from there. The Lua binding calls Shake with a target, a strength and a duration, and that signature does not change.

A target can also be destroyed in mid-shake. Unity's comparison with null then holds, so RemoveOffset must not touch the transform, but it still has to clear the remembered offset. Otherwise a later Shake on a fresh object would begin by shifting it by a vector that belonged to the old one.

Some limits remain. If other code writes an absolute position during the shake, the next removal subtracts the old offset from that new position. Near the end of the fade this is tiny: with 0.02 seconds left of 2, the scale is 0.01 and amount.x 0.4 allows 0.004. Detecting such writes by comparing positions would break the relative movers I want to keep, so I accept it. Reparenting the target in mid-shake likewise changes what the stored vector means. And if the event component is disabled or destroyed before it finishes, the last offset probably stays; whether the base class offers a hook for that still has to be checked, so I leave it alone.

The visible side effect is that shakes get calmer. The old walk could build up excursions larger than amount, while now the distance on each axis is bounded by the faded amount. With 0.5 seconds left of 2 that means within 0.1 for amount.x 0.4, which is what the example comment has suggested all along. Scenes whose amounts were tuned by eye against the drift may want larger values.

Tests should pin the outcome and not the random numbers. One runs a shake to its end and checks that localPosition matches the start within a small tolerance, since adding and subtracting floats leaves rounding. Others should check that the offset stays inside the faded bound on each frame, that a relative move made halfway is still there at the end, that rotating the target between frames leaves no residue, and that a second Shake on another object puts the first one back without shifting the new one.

@@ -1,6 +1,8 @@
 /*
- * A drama event that jitters a GameObject by random offsets whose size fades linearly to zero over
- * time seconds, then finishes. Shaking happens only after Shake supplies a target, but the
+ * A drama event that jitters a GameObject around its resting position by random offsets whose size
+ * fades linearly to zero over time seconds, then finishes. Each offset is taken back before the
+ * next one is applied and before the event finishes, so the shake itself leaves no displacement,
+ * and movement from elsewhere is kept. Shaking happens only after Shake supplies a target, but the
  * countdown runs and the event finishes either way. Its Lua data carries either the id or a target
  * object, plus amount and time.
  */
@@ -17,6 +19,8 @@
 	float tempTime;
 	GameObject shakeGo;
 	Vector3 delta = new Vector3(0, 0, 0);
+	// The offset shakeGo currently carries, in the space of its parent. Zero while it is at rest.
+	Vector3 appliedOffset = new Vector3(0, 0, 0);
 	
 	// Use this for initialization
 	protected override void OnStart ()
@@ -30,6 +34,8 @@
 	protected override void OnUpdate ()
 	{
         base.OnUpdate();
+        // Every update starts from the resting position, whether it shakes again or finishes.
+        RemoveOffset();
         if (tempTime >= 0)
         {
             tempTime -= Time.deltaTime;
@@ -37,6 +43,7 @@
         // A time of 0 or less finishes on the first update, before the division below is reached.
         if (tempTime < 0)
         {
+			// The last offset is already taken back, so the target is released at rest.
 			shakeGo = null;
 			OnFinish();
 			return;
@@ -45,15 +52,42 @@
 			return;
 		
 		// For example, time 2 with 0.5 s left gives lerp 0.75, so offsets are scaled by 0.25;
-		// amount.x 0.4 then gives x in [-0.1, 0.1].
+		// amount.x 0.4 then gives x in [-0.1, 0.1], measured from the resting position.
 		float lerp = (time-tempTime)/time;
 		float amountLerp = 1-lerp;
 		delta.x = Random.Range(-amount.x, amount.x)*amountLerp;
 		delta.y = Random.Range(-amount.y, amount.y)*amountLerp;
 		delta.z = Random.Range(-amount.z, amount.z)*amountLerp;
-		// Translate is relative, so each frame's offset adds to the previous ones.
-		shakeGo.transform.Translate(delta);
+		ApplyOffset();
 	}
+
+    /// <summary>
+    /// Moves the resting target by delta along its own axes and remembers the resulting move.
+    /// </summary>
+    void ApplyOffset()
+    {
+        Transform trans = shakeGo.transform;
+        Vector3 rest = trans.localPosition;
+        trans.Translate(delta);
+        // Measured in the parent's space, because the target may have turned by the time the
+        // offset is taken back, and translating by -delta would then go the wrong way.
+        appliedOffset = trans.localPosition - rest;
+    }
+
+    /// <summary>
+    /// Takes back the offset applied last, if any. Only the offset is subtracted, so whatever else
+    /// moved the target in the meantime stays in effect.
+    /// </summary>
+    void RemoveOffset()
+    {
+        // A target destroyed during the shake has nothing to move back, but its offset must still
+        // be forgotten, or the next target would be shifted by it.
+        if (shakeGo != null)
+        {
+            shakeGo.transform.localPosition -= appliedOffset;
+        }
+        appliedOffset = Vector3.zero;
+    }
 
     protected override void PushDataToLua(System.IntPtr L)
     {
@@ -94,11 +128,15 @@
 
     /// <summary>
     /// Restarts the countdown with the new values, so the fade begins again from the full amount.
+    /// A target that is still being shaken, the same or another one, first returns to its resting
+    /// position.
     /// </summary>
     public void Shake(GameObject go, Vector3 amount_, float time_)
     {
         time = time_;
         tempTime = time_;
+        // Must come before shakeGo changes: the offset belongs to the old target.
+        RemoveOffset();
         shakeGo = go;
         amount = amount_;
     }
